The main window cannot open at all if the saved Options.txt is slightly off. A DVTmode value that is not a plain decimal number, or an Options.txt that is locked or unreadable when the tool starts, throws straight out of the constructor. A flag saved as "1" with a stray trailing space is also silently read as off. Options.txt can be hand-edited and other programs can hold it open, so this is a realistic way to lock users out of the tool. Such problems should fall back to each option's default so the window still opens and connects to the module.

Right now the constructor parses Options.txt inline. It checks File.Exists(optionsFilename), reads every line with File.ReadAllLines and keeps lines that start with "Opt<" and contain "> = ". It then opens a second StreamReader on the same file for loadControls, and closes that reader afterwards. After that block it derives two flags and the DVT mode from the Options dictionary. The DVT mode is read with Convert.ToInt32(value, 10), and the comment above that call already admits that a non-decimal value throws FormatException and stops construction. The real entry point is Application.Run(new GarvoBex.Form1()), so that exception means the tool never shows a window at all.

That is not the only way the block can fail. File.ReadAllLines throws IOException when another process holds the file with an incompatible share mode. It throws UnauthorizedAccessException when the file is not readable. Both escape the constructor. The second read has the same exposure. It also leaks the StreamReader if loadControls throws, because opt.Close() sits on the line after the call with nothing guarding it.

The flags are fragile in a quieter way. The test is value == "1", so a hand-edited "Opt<CANloopbackForDVT> = 1 " produces the value "1 " and the flag comes out off, with nothing to say why. The numeric path has the same problem in the other direction. A value with surrounding spaces, or one too large for an int, is a construction failure rather than a fallback.

I want the options read to become a self-contained step that cannot take the window down. The constructor would still assign optionsFilename first, then call a private method that fills Options and restores the options dialog's controls. Two small readers would replace the inline TryGetValue expressions: one for on/off flags and one for integers with a fallback. I am naming them readSavedOptions, savedOptionFlag and savedOptionInt. Names like loadOptions are tempting because saveOptions already exists, but they could easily already exist in another part of this partial class.

I could wrap the whole options block in one broad try/catch inside the constructor. I am not going to. A broad catch would also swallow genuine programming errors in loadControls or recordDVTmode. It would also leave partial state, such as half the Options entries, without anyone being able to reason about it. So I catch only IOException and UnauthorizedAccessException around the two file accesses. Since File.ReadAllLines returns the whole array before the loop starts, a read failure leaves Options completely empty rather than half filled. The callers' existing defaults then apply, exactly as when the file does not exist. The second read goes into a using block, so the reader is closed even when loadControls throws. Whatever loadControls itself throws on bad content is left alone. It probably has its own rules, and I have no grounds to second-guess them here.

For the DVT mode I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, falling back to 0. NumberStyles.Integer permits leading and trailing white space and a leading sign, which is the tolerance I want. The invariant culture keeps the result independent of the user's locale. This needs a using for System.Globalization, which the file does not import yet. For flags I compare value.Trim() with "1".

I deliberately leave the stored values themselves untouched in the dictionary. Other code probably reads Options with TryGetValue and may depend on the exact text after "> = ". Trimming there could change meanings I have not checked, so the tolerance lives only in the two readers. The file format saveOptions writes is not touched either; only the reading is more forgiving.

The parse loop keeps its shape, with one tightening. Today the condition is close > 0, and because a line must start with "Opt<", close can never be less than 4 for a kept line. That means "Opt<> = 1" gives close = 4 and stores an entry under the empty name. I change the test to close > 4 so such a line is skipped like any other malformed line. Nothing reasonable looks up an empty option name, so I expect no caller to notice except through the absence of a meaningless key.

Here are some concrete values. "Opt<DVTmode> = 3" gives close = 11, the name "DVTmode" and the value "3". Both the old and new code pass 3 to recordDVTmode. "Opt<DVTmode> = three" currently makes Convert.ToInt32 throw FormatException out of the constructor. With the change, savedOptionInt returns the fallback 0, recordDVTmode(0) runs, and the tool starts in mode 0. That is probably Normal, in which case DVTmenuItem stays hidden. "Opt<IncludeDVTdetails> = 1 " today leaves IncludeAdditionalDetailsCheckBox unchecked. With the change the trimmed value is "1" and the box is checked. "Opt<DVTmode> = 99999999999" overflows int. It is an OverflowException today and becomes the fallback 0.

The ordering the constructor's doc comment insists on still holds. The combo boxes are filled before the options step. Options and the dialog controls are restored before the flags, the DVT mode and getAINformatFromOptionsDialog. The module is contacted only afterwards. I extend that comment to say that a damaged or unreadable Options.txt no longer stops construction. I also rewrite the Options field's summary to say where it is filled, that values are stored as written, and that an unreadable file leaves it empty. The old "Convert.ToInt32 ... stops construction here" comment becomes false and has to go. The "Without Options.txt" comment moves onto the new method together with the parsing example. I also give optionsFilename a short summary, because it is now assigned before a read that may fail. It still names the file in the settings folder afterwards, which the existing tests rely on when they read it back.

The local string value in the constructor is no longer needed once the readers exist. Nothing later in the constructor uses it: the remaining lines are the DVT menu visibility, getAINformatFromOptionsDialog, the connect, the timer start and the refresh call.

There are a few edge cases. A file that exists but is empty yields no lines and then an empty loadControls read, which is the same as today. A file deleted between File.Exists and ReadAllLines throws FileNotFoundException, which derives from IOException, so that race is covered too. If the first read succeeds and the second fails on a sharing violation, Options is filled but the dialog keeps its designer values. I accept that partial outcome because it still opens a usable window. A partly restored dialog after a loadControls failure is not something this change introduces.

What callers currently get must not move. The tests that save "0 mV" into AINformatListBox and expect it back after a restart go through loadControls on a readable file, which is unchanged. So are the values that Stage2AINformat is built from. The DVT dialog and menu item properties are still set from the same keys.

Tests should pin down that constructing the form with "Opt<DVTmode> = three" in Options.txt succeeds and leaves DVTmode at mode 0. They should also check that a trailing space after a "1" flag turns it on, that "Opt<> = 1" adds no entry, and that holding Options.txt open exclusively while constructing still yields a form with an empty Options dictionary. A plain round trip through saveOptions should keep the existing AINformat expectation unchanged.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Media;
+using System.Globalization;
 
 namespace GarvoBex {
 	public partial class Form1 : Form {
@@ -53,6 +54,10 @@
 
 		public ushort pendingResp, pendingSaveIdentityToLog;
 
+		/// <summary>
+		/// Options.txt in the tool's settings folder, set before the file is read so it names the
+		/// file even when reading it fails.
+		/// </summary>
 		public string optionsFilename;
 
 		public string notesForLog;
@@ -86,9 +91,10 @@
 		public byte forceInputUpdate;
 
 		/// <summary>
-		/// Saved options keyed by name, filled from Options.txt in the constructor; callers read it
-		/// with TryGetValue, so a missing key falls back to that caller's default instead of
-		/// throwing.
+		/// Saved options keyed by name, filled from Options.txt by readSavedOptions during
+		/// construction; callers read it with TryGetValue, so a missing key falls back to that
+		/// caller's default instead of throwing. Values are kept exactly as written after "> = ",
+		/// and a file that cannot be read leaves it empty.
 		/// </summary>
 		public readonly Dictionary<string,string> Options = new Dictionary<string,string>();
 
@@ -656,7 +662,8 @@
 		/// <summary>
 		/// Order matters here: the dialogs must exist before their controls are filled, the combo
 		/// boxes must be populated before saved options are applied to the UI, and the module is
-		/// contacted only after all local state is ready.
+		/// contacted only after all local state is ready. A damaged or unreadable Options.txt does
+		/// not stop construction; the affected options take their defaults instead.
 		/// </summary>
 		public Form1() {
 			InitializeComponent();
@@ -704,34 +711,17 @@
 
 			// options, as saveOptions writes them
 			optionsFilename = Path.Combine(settings, "Options.txt");
-			// Without Options.txt, Options stays empty and the defaults below apply: DVT details
-			// off, CAN loopback off and DVT mode 0.
-			if (File.Exists(optionsFilename)) {
-				foreach (string line in File.ReadAllLines(optionsFilename)) {
-					// A line like "Opt<DVTmode> = 3" gives close = 11, so the name is Substring(4,
-					// 7), "DVTmode", and the value is Substring(15), "3"; a line without "> = "
-					// gives -1 and is skipped.
-					int close = line.IndexOf("> = ");
-					if (line.StartsWith("Opt<") && close > 0)
-						Options[line.Substring(4, close - 4)] = line.Substring(close + 4);
-				}
-				// Reads the same file a second time from its start, this time to restore the
-				// options dialog's controls through loadControls.
-				StreamReader opt = new StreamReader(optionsFilename, Encoding.ASCII);
-				loadControls(opt, optionsDialog.Controls, 8);
-				opt.Close();
-			}
-			string value;
-			// Only the exact value "1" turns a flag on; a missing key or any other value leaves it
-			// off.
-			DVTdialog.IncludeAdditionalDetailsCheckBox.Checked = Options.TryGetValue("IncludeDVTdetails", out value) && value == "1";
-			CANloopbackForDVTmenuItem.Checked = Options.TryGetValue("CANloopbackForDVT", out value) && value == "1";
+			readSavedOptions();
+			// Only a value of "1", ignoring surrounding white space, turns a flag on; a missing key
+			// or any other value leaves it off.
+			DVTdialog.IncludeAdditionalDetailsCheckBox.Checked = savedOptionFlag("IncludeDVTdetails");
+			CANloopbackForDVTmenuItem.Checked = savedOptionFlag("CANloopbackForDVT");
 			// Gives curDVTmodeMenuItem a starting item before recordDVTmode is called with the
 			// stored mode.
 			curDVTmodeMenuItem = DVTmode00MenuItem;
-			// Convert.ToInt32 with base 10 throws FormatException if the stored DVTmode value is
-			// not a decimal number, so a damaged options file stops construction here.
-			recordDVTmode(Options.TryGetValue("DVTmode", out value) ? Convert.ToInt32(value, 10) : 0);
+			// A DVTmode value that is not a whole decimal number counts as missing, so a damaged
+			// options file starts the tool in mode 0 instead of stopping construction.
+			recordDVTmode(savedOptionInt("DVTmode", 0));
 			// The DVT menu is shown only when the recorded mode is anything other than Normal.
 			DVTmenuItem.Visible = DVTmode != DVTmodeType.Normal;
 			// Runs after loadControls, so it sees the options dialog values restored from the
@@ -748,6 +738,65 @@
 			ModuleIdentityRefreshAllButton_Click(null, null);
 		}
 
+		/// <summary>
+		/// Fills Options from optionsFilename and restores the options dialog's controls from the
+		/// same file. Without Options.txt, Options stays empty and the callers' defaults apply: DVT
+		/// details off, CAN loopback off and DVT mode 0. A file that cannot be opened or read is
+		/// treated the same way instead of stopping construction.
+		/// </summary>
+		private void readSavedOptions() {
+			if (!File.Exists(optionsFilename))
+				return;
+			string[] lines;
+			try {
+				lines = File.ReadAllLines(optionsFilename);
+			} catch (IOException) {
+				return;
+			} catch (UnauthorizedAccessException) {
+				return;
+			}
+			foreach (string line in lines) {
+				// A line like "Opt<DVTmode> = 3" gives close = 11, so the name is Substring(4, 7),
+				// "DVTmode", and the value is Substring(15), "3". A line without "> = " gives -1,
+				// and "Opt<> = 1" gives close = 4 with an empty name; both are skipped.
+				int close = line.IndexOf("> = ");
+				if (line.StartsWith("Opt<") && close > 4)
+					Options[line.Substring(4, close - 4)] = line.Substring(close + 4);
+			}
+			// Reads the same file a second time from its start, this time to restore the options
+			// dialog's controls through loadControls; the reader is closed even if that throws.
+			try {
+				using (StreamReader opt = new StreamReader(optionsFilename, Encoding.ASCII))
+					loadControls(opt, optionsDialog.Controls, 8);
+			} catch (IOException) {
+				// the dialog keeps its designer values for whatever was not restored
+			} catch (UnauthorizedAccessException) {
+				// the dialog keeps its designer values for whatever was not restored
+			}
+		}
+
+		/// <summary>
+		/// True only when the saved option is present and its value, ignoring surrounding white
+		/// space, is "1".
+		/// </summary>
+		private bool savedOptionFlag(string name) {
+			string value;
+			return Options.TryGetValue(name, out value) && value.Trim() == "1";
+		}
+
+		/// <summary>
+		/// The saved option as a decimal integer, or fallback when it is missing, not a whole
+		/// number or outside the range of int.
+		/// </summary>
+		private int savedOptionInt(string name, int fallback) {
+			string value;
+			int result;
+			if (Options.TryGetValue(name, out value)
+				&& int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
+			return fallback;
+		}
+
 		private void DisposeDialogs() {
 			// Shutdown is flagged before the disconnect, so Module1 already sees it during and
 			// after disconnect.
